Looking up a concept by code in a list of CodeableConcepts always returns the first entry with that code, whatever its language. When a code system holds the same code once per language, for example an English and a Swedish display text, a caller cannot ask for the Swedish one. It has to walk the list itself and compare languages. We want a lookup that takes a preferred language and returns the entry in that language. If there is none, it should fall back to the first entry with the code. The existing two-argument lookup must behave exactly as it does now.

Today `Lookup(IEnumerable<CodeableConcept> concepts, string code)` walks `NullSafe.ExistingItems(concepts)` and returns the first item whose `coding.code` equals `code`. It returns null when the list or the code is null, or when nothing matches. The match uses only the code string. Each concept also carries a `language` field that says which language its `text` is in, and that field plays no part in the search. So a list holding one concept per language for the same code can only ever yield whichever one happens to come first.

That is a real gap for this class. Its whole job is to pair a code with a display text in some language. Elsewhere in the program the same lexical concept is registered twice, once tagged `LanguageCodes.sv` and once `LanguageCodes.en`, and a code system flavour exists for multiple languages. So lists with repeated codes in different languages are probably normal. A caller that wants the text for the user's language should not have to write its own loop.

I will add a three-argument overload, `Lookup(concepts, code, Code language)`. It returns the first item whose `coding.code` matches and whose language matches the requested one. If no item in that language has the code, it returns the first item with the code, as today. If `language` is null, it returns the first code match straight away. That keeps the null case identical to the current method. The two-argument `Lookup` becomes a one-line delegation with `null` as the language. Its result for every input stays what it is now, so the code system's existing call `CodeableConcept.Lookup(concepts, code)` is untouched. I prefer an overload to an optional parameter because adding a defaulted parameter changes the method signature that already-built callers bind to.

To decide whether an item is "in" a language I need a comparison of two `Code` values. `Equals` in this class compares `coding` and `language` with `==`, but nothing in these lines shows whether `Code` overloads that operator. If it does not, `==` is a reference comparison, and a language code built separately from the one stored on the concept would never match. `GetHashCode` already treats `language.code` as the meaningful part. So I will compare the `code` strings, through a small public instance method `IsInLanguage(Code lang)`. It returns false when either side is null, and otherwise compares `this.language.code == lang.code`. Being public, it also lets callers filter concepts by language themselves without repeating the null checks.

Some edge cases. A concept whose `language` is null never matches a non-null request, but it can still be the fallback. The fallback is the first code match in list order, not the last, so it agrees with what the old lookup returns. A null `code` or null list still gives null before any iteration. An item whose `coding` is null would still throw on `item.coding.code`, exactly as now. I am not changing that, since it is outside this feature. With a language given and no match in that language, the loop has to run to the end of the list instead of stopping at the first hit. For code-system sized lists that cost is negligible.

An example: a list holding A = ("ZXA05", text "Left side", language en) followed by B = ("ZXA05", text "Vänster sida", language sv). Currently `Lookup(list, "ZXA05")` gives A, and there is no way to get B. With the change, `Lookup(list, "ZXA05")` still gives A, and so does `Lookup(list, "ZXA05", null)`. `Lookup(list, "ZXA05", LanguageCodes.sv)` gives B. A request for a language whose code appears on neither item falls back to A. `Lookup(list, "ZXA00", LanguageCodes.sv)` gives null because no item has that code.

Tests should pin down several things. The two-argument form must return the first code match regardless of language. A language match must be preferred even when it is not first in the list. The fallback must be the first code match when the language is absent. A null language must behave like the old method. `IsInLanguage` must return false for a null argument and for a concept whose `language` is null. It is also worth checking that a separately constructed `Code` with the same code string as the stored language is treated as a match, since that is the reason for comparing strings.

The existing comment in the loop says the match is by `coding.code` only. That becomes false for the overload, so I will reword it to say the code decides the candidates and the language only chooses among them. I will also give both lookups short summaries so the fallback rule is documented where callers will read it.

@@ -85,18 +85,50 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// True when the text of this concept is in the given language.
+		/// Languages are compared by their code string; a null language never matches.
+		/// </summary>
+		/// <param name="lang"></param>
+		public bool IsInLanguage(Code lang)
+		{
+			if (lang == null || this.language == null)
+				return false;
+			return this.language.code == lang.code;
+		}
+
 		//---------------------------------------------------------------------
 
+		/// <summary>
+		/// Find the first concept whose coding.code equals the given code, in any language.
+		/// </summary>
 		public static CodeableConcept Lookup(IEnumerable<CodeableConcept> concepts, string code)
 		{
+			return Lookup(concepts, code, null);
+		}
+
+		/// <summary>
+		/// Find a concept with the given code, preferring one whose text is in the given language.
+		/// When no concept with that code is in the language, the first concept with the code is
+		/// returned. A null language gives the same result as Lookup(concepts, code).
+		/// </summary>
+		public static CodeableConcept Lookup(IEnumerable<CodeableConcept> concepts, string code, Code language)
+		{
+			CodeableConcept fallback = null;
 			if (code != null && concepts != null)
 			{
-				// Match is by coding.code only; a null list or null code gives null.
+				// Candidates are matched by coding.code; the language only chooses among them.
+				// A null list or null code gives null.
 				foreach (CodeableConcept item in NullSafe.ExistingItems(concepts))
 					if (item.coding.code == code)
-						return item;
+					{
+						if (language == null || item.IsInLanguage(language))
+							return item;
+						if (fallback == null)
+							fallback = item;
+					}
 			}
-			return null;
+			return fallback;
 		}
 	}
 }
